When a list, array or dictionary is logged, the entry records how many elements it had but nothing about what they were. The rendering kept beside the count is usually just the type's name, which the entry already holds, so someone reading the log learns that three ids were passed but not which three. Collections that get a count today should also show their leading elements, captured at the logging call and held within the existing 500 character limit, with a visible mark when some are left out. Collections with a meaningful rendering of their own should keep it.

For anything that is not a scalar, `Capture` keeps the type, the result of `SafeToString` if it is no longer than 500 characters, and a count if the value is an `ICollection`. For an ordinary object that is a sensible summary. For a collection it is a poor one, because arrays, `List<T>` and `Dictionary<TKey, TValue>` do not override `ToString` and fall back to the name of their type.

Take an `int[]` holding 1, 2 and 3. Today `ObjectType` is the array type, `Text` is `System.Int32[]` and `Count` is 3. `Text` repeats what `ObjectType` already says, so the one field meant to describe the value describes nothing. With the new lines `Text` is `[1, 2, 3]`, and the other two are as before.

This has to happen in `Capture`. The type's remarks say why: by the time an entry is read, the logged object may have been mutated or disposed. Keeping a reference and enumerating it when someone opens the log would show the wrong elements or fail, so the elements have to become text at the logging call, just as the count is taken there.

I could add a property that holds the captured elements, but then whatever shows the entry would have to learn about it. The importer already passes `Text` and `Count` on when it describes a detached value, so putting the elements in `Text` should reach the reader with no work elsewhere. It also fits what `Text` is for, a short rendering of something that could not be kept.

The elements must not displace a rendering somebody wrote on purpose. The default `ToString` returns exactly what `GetType().ToString()` returns, so comparing the two tells me whether the collection has said anything of its own. If the strings differ, the existing rendering stays, and so does its rule that more than 500 characters gives `null`. One small consequence is that a collection whose type name alone passes 500 characters has no `Text` today and gets its elements from now on.

Which values count as collections does not change: the test is still `value as ICollection`. A `HashSet<T>` implements only the generic interfaces, so it has no count now and gets neither count nor elements afterwards. Covering it means finding a generic interface by reflection for value-type elements, which is a separate decision. I also do not want to widen the test to `IEnumerable`, since enumerating a lazy sequence inside a logging call could run a query or consume a stream.

Reading elements runs code that belongs to the logged object, and the existing comment in `SafeCount` states the principle that such code must not decide whether an entry is recorded. The new method follows it. If a list is changed by another thread during enumeration and its enumerator throws, the exception is swallowed and `Text` falls back to the type name, which is today's result. `OutOfMemoryException` still passes through, as it does in the count. When `Count` itself fails I do not attempt the elements at all, since the object has already shown it cannot be read.

The work per call needs a ceiling, because a log statement may be handed an array of a million items. At most 16 elements are shown, and the loop asks for one more only to learn whether there is a remainder. For an array of 0 to 99 the text runs from 0 to 15 and ends with `, …]`, while `Count` says 100. The mark matters, because without it a cut list would look like a complete one.

The documented 500 characters should hold for the new rendering too. A single element is cut at 80 characters with an ellipsis, and before each element the loop checks that it fits along with 6 more characters: two separators, the mark and the closing bracket. With 16 strings of 100 characters, each becomes 83 characters including its quotes and ellipsis. Five fit, the sixth would need 513, so the text closes at 428 characters. A dictionary entry is at most 168 characters, so the first item always fits and the mark never stands alone.

`Clip` already shortens the long strings in this type, and I considered using it for elements. The arithmetic above depends on knowing exactly how long a shortened element can be, and whether `Clip` adds a marker within or beyond its limit would still have to be checked. A local cut keeps the bound evident. It steps back one character when the cut would fall inside a surrogate pair, so an emoji at the edge does not leave half a character behind.

Dictionaries deserve their own form. Enumerated as a plain collection, a `Dictionary<string, int>` yields pairs that print as `[a, 1]`, which reads like a nested list. Going through `IDictionary` gives keys and values separately, so an entry with key `a` and value 1 renders as `{"a": 1}`. Strings are quoted, so a string `"1"` can be told from the number, and a missing element prints as `null`.

Culture is a subtler trap. Under a culture with a decimal comma, 1.5 and 2.5 would come out as `[1,5, 2,5]`, which is nearly unreadable next to comma separators. Scalar elements that are `IFormattable` are therefore formatted with the invariant culture and give `[1.5, 2.5]` everywhere. Other elements go through `SafeToString`, so one element whose `ToString` throws does not cost the rest. Nested collections are not expanded: an inner array shows its type name, which also means a list that contains itself cannot recurse.

`Unread` stays as it is. It exists for values that must not be touched, and I extend its comment to say that such a value is neither rendered nor enumerated, now that enumeration is something this type does. The comments on the type, on `Text` and on `Count` change as well, because they would otherwise describe only the old rendering.

Tests should pin the plain array, the dictionary form, an empty list giving `[]` with a count of 0, and the mark at 17 elements but not at 16. They should also check that long strings never push `Text` past 500 characters, and that a collection with its own `ToString` keeps it. Two more are worth having: a collection whose enumerator throws still produces a value with its type name and count, and the decimal case run under a comma culture. Finally, changing a list after `Capture` must leave the captured text alone, since that is the whole reason for doing the work so early.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bit.BevTools;
 
@@ -11,10 +14,17 @@
 /// <remarks>
 /// `Capture` decides at the logging call rather than later: by the time this is read, the object
 /// the caller logged may have been mutated or disposed. Scalars are kept as themselves; any other
-/// object keeps its type, a short rendering, and a count when it is a collection.
+/// object keeps its type, a short rendering, and a count when it is a collection. A collection whose
+/// own rendering is only its type's name is rendered by its first elements instead.
 /// </remarks>
 internal readonly struct BevToolsAutoStartLogValue
 {
+    // What `Text` may hold: its whole length, and for a collection how many elements and how much of
+    // each one.
+    private const int MaxTextLength = 500;
+    private const int MaxItems = 16;
+    private const int MaxItemLength = 80;
+
     private BevToolsAutoStartLogValue(
         string? name,
         object? value,
@@ -57,14 +67,18 @@
 
     /// <summary>
     /// The value's `ToString`, for the values `Capture` could not keep as themselves, where it is no
-    /// longer than 500 characters. `null` for an `Unread` value or a longer rendering.
+    /// longer than 500 characters. For a collection whose `ToString` is only its type's name, its
+    /// first elements within the same length, as in `[1, 2, 3]` or `{"a": 1}`, ending in `…` where
+    /// some are left out. `null` for an `Unread` value or a longer `ToString`.
     /// </summary>
     public string? Text
     {
         get;
     }
 
-    /// <summary>Where the value was a collection: how many elements it has.</summary>
+    /// <summary>
+    /// Where the value was a collection: how many elements it has, which may be more than `Text` shows.
+    /// </summary>
     public int? Count
     {
         get;
@@ -87,15 +101,24 @@
         }
 
         // Everything else keeps its type and a short rendering; a collection also keeps its count.
-        var rendered = SafeToString(value!);
+        var type = value!.GetType();
+        var text = SafeToString(value);
         var collection = value as ICollection;
-        return new BevToolsAutoStartLogValue(name, null, value!.GetType(),
-            rendered.Length <= 500 ? rendered : null,
-            collection == null ? null : SafeCount(collection));
-    }
-
-    /// <summary>
-    /// The shape of a value that is not read: its name and type only.
+        var count = collection == null ? null : SafeCount(collection);
+
+        // The default `ToString` only repeats the type, so the elements say more.
+        if (count != null && text == type.ToString())
+        {
+            text = SafeContents(collection!) ?? text;
+        }
+
+        return new BevToolsAutoStartLogValue(name, null, type,
+            text.Length <= MaxTextLength ? text : null, count);
+    }
+
+    /// <summary>
+    /// The shape of a value that is not read: its name and type only. The value is neither rendered
+    /// nor enumerated.
     /// </summary>
     public static BevToolsAutoStartLogValue Unread(
         string name,
@@ -121,6 +144,44 @@
                || value.GetType() == typeof(Uri);
     }
 
+    private static IEnumerable<string> DescribeItems(
+        ICollection collection
+    )
+    {
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return $"{DescribeItem(entry.Key)}: {DescribeItem(entry.Value)}";
+            }
+
+            yield break;
+        }
+
+        foreach (var item in collection)
+        {
+            yield return DescribeItem(item);
+        }
+    }
+
+    private static string DescribeItem(
+        object? item
+    )
+    {
+        // Invariant, because a decimal comma would read as the separator between elements.
+        var text = item is IFormattable scalar && IsScalar(item)
+            ? scalar.ToString(null, CultureInfo.InvariantCulture)
+            : item == null ? "null" : SafeToString(item);
+        if (text.Length > MaxItemLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(text[MaxItemLength - 1]) ? MaxItemLength - 1 : MaxItemLength;
+            text = text[..length] + "…";
+        }
+
+        return item is string ? $"\"{text}\"" : text;
+    }
+
     internal static string SafeToString(
         object value
     )
@@ -132,6 +193,36 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             return $"«ToString threw {ex.GetType().Name}»";
+        }
+    }
+
+    private static string? SafeContents(
+        ICollection collection
+    )
+    {
+        // The collection may change or fail while it is enumerated; the entry is recorded regardless.
+        try
+        {
+            var isDictionary = collection is IDictionary;
+            var builder = new StringBuilder(isDictionary ? "{" : "[");
+            var shown = 0;
+            foreach (var item in DescribeItems(collection))
+            {
+                // The 6 is room for two separators, the "…" and the closing bracket.
+                if (shown == MaxItems || builder.Length + item.Length + 6 > MaxTextLength)
+                {
+                    builder.Append(", …");
+                    break;
+                }
+
+                builder.Append(shown++ == 0 ? "" : ", ").Append(item);
+            }
+
+            return builder.Append(isDictionary ? '}' : ']').ToString();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return null;
         }
     }
 
